The inpatient surgery statistics page always opens on the last month, with no surgery condition chosen from the address. A link from another report therefore cannot open it on a given period or grade, and users must re-enter both by hand.

Let a link supply StartDate and StopDate (yyyy-MM-dd, optionally with HH:mm:ss) plus IncisionGrade, HealingGrade and AnaesthesiaMethod. A stop date without a time should include that whole day. A missing start should fall one month before the stop. Malformed or pre-1900 dates, starts later than the stop, and unknown condition values should be ignored. Without these parameters the page must open as it does today.

On first load the page fills TXT_StartDate with the current moment minus one month and TXT_StopDate with the current moment, both formatted as yyyy-MM-dd HH:mm:ss. Nothing in the request can influence either value. The same load then calls the binders that fill the incision grade, healing grade and anaesthesia method lists, and once the last of them has run the block simply ends. Whoever follows a link to this page always gets the same starting point and has to set the period and the surgery conditions again.

Take a link carrying StartDate=2024-01-01 and StopDate=2024-01-31, opened on 2024-05-20 at 10:30:00. Today the text boxes show 2024-04-20 10:30:00 and 2024-05-20 10:30:00, because the parameters are never looked at. With the new lines they show 2024-01-01 00:00:00 and 2024-01-31 23:59:59, which is what somebody writing that link means.

The stop value needs that special treatment because the boxes carry a time of day. A date without a time parses to midnight, and using it directly as the upper end would probably drop every operation done on the last day. So a stop given as yyyy-MM-dd becomes 23:59:59 of that day, while a stop given with a time is taken literally. I add the time as a TimeSpan instead of adding a day and stepping back a second, since the latter overflows on 9999-12-31.

I compute the stop first and derive the default start from it. If the start kept defaulting to one month before now, a link with only StopDate=2024-03-31 opened in May would give a start later than its stop. Derived from the stop, the start becomes 2024-02-29 23:59:59, with AddMonths clamping to the end of the shorter month just as it already does for a load on the 31st. Without parameters the stop is the current moment and the start is one month earlier, so the default range is the one the page shows now; the only difference is that both ends come from a single reading of the clock.

A start that parses but lies after the stop cannot describe a usable period. I replace it with the derived default and leave the stop alone, rather than swapping the two, because a swap guesses at an intention the link does not express. The same rule covers a link that gives only a future StartDate: the stop is now, the start is dropped, and the user sees the ordinary last month.

Parsing is exact, with the invariant culture and two accepted forms. A lenient parse would read something like 01/02/2024 according to the server's culture, and a silently wrong month is worse in a statistic than falling back to the default. Dates before 1900 are treated as malformed as well. That keeps obvious slips out, and it also keeps the subtraction of one month safe, because a stop of 0001-01-01 would otherwise make AddMonths throw. Year 1900 itself is accepted.

For the conditions I pass the Items collection of each list to one small helper that finds the entry by value and marks it as the only selected one. Working on the collection means clearing whatever the markup may already have selected, which matters because a drop-down refuses to render with two selected items. It has to run after the binders, since before that the database entries do not exist. I prefer this to placing selection logic inside each binder, which would repeat the same lines three times and mix filling a list with interpreting the request.

A condition value that matches nothing leaves the list untouched, and so does an empty one. I do not add the unknown text as a new option, because that would offer a condition the lookup tables do not contain. I limit this to the three surgery conditions because they are what distinguishes this page; the general admission conditions can follow the same helper later if a link needs them. All of it stays inside the first-load block, so a postback keeps what the user has chosen since.

The existing behaviour of a bare address has to hold. An existing test fetches the page without parameters and expects an option with the value IO1切口Ⅰ rendered with nothing but its value attribute. A selected option is rendered with an extra attribute ahead of the value, so a helper that selected something by default could break that check. With no parameter mine returns before touching any item.

New tests should pin down the bare page, a full range with date-only ends, a stop alone, a reversed range and a malformed date. For the conditions, a request with a known grade should render exactly that option as selected, and an unknown grade should give the same list as no parameter at all. The header comment also needs to name the new query values, since it describes what first load sets up, and the comment on the date range has to say that the month up to now is only the default.

@@ -3,13 +3,16 @@
  * from the query string on every request. On first load it sets the title, a one-month date range,
  * the hidden subsystem and statistic keys, the saved statistic items and each condition drop-down
  * from lookup tables. Every binder appends rows after any items already in its list and does
- * nothing when its table is null or empty. The AJAX methods insert, update, fetch and delete saved
+ * nothing when its table is null or empty. A link may preset the first load: the query values
+ * StartDate and StopDate replace the default range, and IncisionGrade, HealingGrade and
+ * AnaesthesiaMethod select the entry with that value. The AJAX methods insert, update, fetch and delete saved
  * statistic definitions: Insert and Delete replace the hospital argument with the session
  * hospital, while Update and Get reject a hospital that differs from the session.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -52,12 +55,20 @@
                 // The session hospital is shown here and also stored in Hidden_HospitalID below.
                 this.TXT_HospitalID.Text = strHospitalID;
                 this.TitleTool1.Add("住院病人手术统计", "");
-                //设置核算日期段：一个月前至今
-                TXT_StartDate.Text = System.DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                // Both ends carry the current time of day. A load on the 20th at 10:30 covers the
-                // 20th of the previous month at 10:30 through now. AddMonths clamps to a shorter
-                // month's last day, so a load on the 31st starts on that last day.
-                TXT_StopDate.Text = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                //设置核算日期段：默认一个月前至今，可由链接参数StartDate、StopDate指定
+                // By default both ends carry the current time of day. A load on the 20th at 10:30
+                // covers the 20th of the previous month at 10:30 through now. AddMonths clamps to a
+                // shorter month's last day, so a load on the 31st starts on that last day.
+                DateTime dtStop = GetQueryDate("StopDate", System.DateTime.Now, true);
+                DateTime dtDefaultStart = dtStop.AddMonths(-1);
+                DateTime dtStart = GetQueryDate("StartDate", dtDefaultStart, false);
+                // A start later than the stop is dropped in favour of the default start.
+                if (dtStart > dtStop)
+                {
+                    dtStart = dtDefaultStart;
+                }
+                TXT_StartDate.Text = dtStart.ToString("yyyy-MM-dd HH:mm:ss");
+                TXT_StopDate.Text = dtStop.ToString("yyyy-MM-dd HH:mm:ss");
 
                 Hidden_HospitalID.Value = strHospitalID;
                 // The same subsystem and statistic keys are passed to BindSItemID and kept in
@@ -78,9 +89,55 @@
                 BindIncisionGrade();
                 BindG_S_HealingGrade();           
                 BindG_S_AnaesthesiaMethod();
+
+                //按链接参数预选手术条件，须在下拉框绑定之后
+                SelectFromQuery(ddlIncisionGrade.Items, "IncisionGrade");
+                SelectFromQuery(ddlHealingGrade.Items, "HealingGrade");
+                SelectFromQuery(ddlAnaesthesiaMethod.Items, "AnaesthesiaMethod");
             }           
            
         }
+
+        #region 读取链接参数预设的查询条件
+        /// <summary>
+        /// Reads a date from the query string, as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. A stop date
+        /// without a time means the end of that day. Missing, malformed and pre-1900 values give
+        /// the default.
+        /// </summary>
+        private DateTime GetQueryDate(string strName, DateTime dtDefault, bool isStop)
+        {
+            string strValue = Request.QueryString[strName];
+            DateTime dtValue;
+            if (DateTime.TryParseExact(strValue, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                if (isStop)
+                {
+                    dtValue = dtValue.Add(new TimeSpan(23, 59, 59));
+                }
+            }
+            else if (!DateTime.TryParseExact(strValue, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+            {
+                return dtDefault;
+            }
+            return dtValue.Year < 1900 ? dtDefault : dtValue;
+        }
+
+        /// <summary>
+        /// Selects the entry whose value equals the query value; otherwise leaves the list as it is.
+        /// </summary>
+        private void SelectFromQuery(ListItemCollection items, string strName)
+        {
+            string strValue = Request.QueryString[strName];
+            if (string.IsNullOrEmpty(strValue)) return;
+            ListItem liMatch = items.FindByValue(strValue);
+            if (liMatch == null) return;
+            // A drop-down allows only one selected item, so every other one is cleared.
+            foreach (ListItem li in items)
+            {
+                li.Selected = (li == liMatch);
+            }
+        }
+        #endregion
 
         #region 绑定手术级别下拉框
         private void BindIncisionGrade()
